The building blocks, their neighbor lists and the map rectangle are worked out only once, when a level loads. Adding, deleting, replacing or re-flagging tiles, shifting the whole grid or recalculating tile positions all leave them stale. Blocks can then point at destroyed tiles or carry centers from before a shift, and after a recalculation that changes the grid size, block generation would read past the array. Editors need a way to bring blocks, neighbors and the rectangle back in line with the current grid after a batch of edits. Whole-grid shifts should do this by themselves, and blocks already taken by buildings must stay deactivated.

The map keeps three things that are derived from the tile grid rather than stored in it: the map rectangle set by _SetMapRect, the list of 2x2 blocks built by _GenerateBlocks, and each block's neighbor list filled by _SetBlockNeighbors. All three are computed at the end of LoadMap and nowhere else. The editing calls in the class (AddTile, DeleteTile, ReplaceTile, SetTileInBounds) and the two whole-grid transforms (MoveEverything, RecalculateTilePositions) rewrite the tile list and the tilesPosition array, but none of them touches the blocks or the rectangle afterwards.

The blocks therefore drift out of step with the grid. A block holds references to its four tiles and, probably, a center computed when it was built. After DeleteTile the block list still contains blocks whose tiles have had their GameObjects destroyed. GetBlock would happily return one of those, because it only checks the active flag and the distance to the center. After MoveEverything every tile has moved by whole grid steps, but the block centers have not, so GetBlock resolves positions against the old layout.

A second problem sits inside _GenerateBlocks itself. It loops up to mapFile.mapSizeX and mapFile.mapSizeZ, and _GetTileNeighbor bounds-checks through _IsOutOfBounds, which also reads the map file's sizes. RecalculateTilePositions, however, replaces tilesPosition with an array sized from the extreme shifted tiles. Suppose the map file says 100 by 100 but the in-bounds tiles span ten columns after the shift. The array is then 10 wide, and the present loop would read tilesPosition[10, z] and throw. So simply calling the existing three private steps again after a recalculation would not work. Block generation has to take its dimensions from the array it actually walks.

I want one public entry point that rebuilds all three derived pieces from the current grid. I am calling it RebuildBlocks. Callers must know the name, because after per-tile edits they are expected to call it themselves. I considered making AddTile, DeleteTile, ReplaceTile and SetTileInBounds rebuild automatically, but _SetBlockNeighbors is a pairwise pass over all blocks. On a 100 by 100 map that is on the order of ten thousand blocks squared. Running that after every single tile edit in an editor would be far too slow. An explicit call after a batch costs the same as one load. MoveEverything and RecalculateTilePositions are different: they are rare, they move every tile at once, and they always leave every block stale. There it makes sense to call the rebuild at the end of the method.

The one piece of state a plain regeneration would lose is deactivation. RemoveBlock deactivates a block and everything in its neighbor list, presumably when something is built there. A fresh _GenerateBlocks creates new Block objects that start active, so a rebuild after placing buildings would silently free those areas again. Before regenerating, RebuildBlocks collects the blocks that are currently inactive. Afterwards it deactivates every new block whose tile set equals the tile set of one of them. I compare with a HashSet<Tile> and SetEquals, because each anchor lists its tiles in a different order depending on which edge it turns back from. Also, a square appears once per anchor, for example from (2,2) and again from (3,3) on a 4x4 map. Every neighbor that RemoveBlock deactivated is itself an inactive block, so it is preserved on its own without any extra handling.

Matching is by tile reference, not by local position. References survive MoveEverything and RecalculateTilePositions, which change positions but keep the same Tile objects, and those are exactly the two callers besides LoadMap that rebuild automatically. The trade-off is ReplaceTile: it swaps in a new Tile object, so a deactivated block over a replaced tile is rebuilt as active unless the new tile's carried-over occupant makes it unbuildable. That is probably what IsBuildable checks, but it still has to be confirmed. I accept this, since a replaced tile is a genuine change to the block. When nothing is inactive, the matching step is skipped entirely, so a rebuild with no buildings costs exactly what LoadMap paid before.

In LoadMap the three calls become a single RebuildBlocks call, preceded by resetting blocks to an empty list. The new level's tiles are new objects and could never match the previous level's inactive blocks anyway. Clearing the list just avoids comparing against stale blocks for nothing, and it makes it obvious that a load starts clean. Loading still produces the rectangle, the blocks and the neighbors in the same order, because RebuildBlocks runs _SetMapRect, _GenerateBlocks and _SetBlockNeighbors in that sequence. The ordering comment moves along with them.

_GenerateBlocks now reads its size from tilesPosition.GetLength(0) and GetLength(1). _GetTileNeighbor checks against a new private _IsOutsideGrid that uses the same array dimensions. Right after LoadMap the array is allocated from the map file's sizes, so both checks agree and load behaves exactly as before. I deliberately leave _IsOutOfBounds alone. GetTileAtLocalPosition, GetClosestOpenTile and IsBlockOpen rely on it, and changing their bounds is outside this task.

_SetMapRect currently returns early on an empty tile list and keeps whatever rectangle it had. That was harmless when it ran only at load. Now it runs after edits, and a rebuild after deleting every tile would keep describing tiles that no longer exist. In that case it sets mapRect to an empty Rect before returning. The only other visible difference is that loading a level with no tiles now yields an empty rectangle instead of the previous level's. That is the consistent behavior.

RebuildBlocks returns immediately if tiles or tilesPosition is null, which is the state before any map has been loaded. Without this check, an editor calling it early would fail inside _SetMapRect on tiles.Count. The block list is initialized at its declaration, so collecting inactive blocks is always safe.

Here is a worked example on a fully buildable 4x4 map. Every tile anchors one block, giving 16 blocks. After DeleteTile on local (1,1), the present code still has all 16, and four of them hold the destroyed tile: the ones anchored at (0,0), (1,0), (0,1) and (1,1). After RebuildBlocks, the anchor (1,1) is skipped because its cell is null. The anchors (0,0), (1,0) and (0,1) fail because one of their neighbors is null. That leaves 12 blocks, and none of them contains the deleted tile.

For the grid-size case, take a map file of 100 by 100 whose in-bounds tiles span world x from 0 to 4.5 after RecalculateTilePositions. The array is then 10 wide. A rebuild through the old loop would reach index 10 and throw. With the new lines the loop stops at 9. On column 9, MapMaxX is 9, so the anchor turns back to x - 1 exactly as it does on the last column of a freshly loaded map.

Tests should pin down three cases. First, after deleting a tile and calling RebuildBlocks, no block returned by GetBlock near that spot contains the deleted tile. Second, after RemoveBlock followed by MoveEverything(1, 0), the block at the shifted position is still inactive and GetBlock skips it. Third, RecalculateTilePositions on a grid that shrinks relative to the map file completes and yields blocks whose tiles all lie inside the new array. The existing MoveEverything check that GetTileAtLocalPosition(0, 1) is null is unaffected, because the rebuild runs after tilesPosition has already been repopulated.

The doc comments on MoveEverything and RecalculateTilePositions gain a sentence saying they now rebuild blocks. The _SetMapRect comment is reworded so it no longer claims the method merely returns early. The class header still describes the load order correctly, so it stays as it is.

@@ -43,8 +43,13 @@
 
 	private void _SetMapRect()
     {
-		// Returns early on an empty list, because First() below would throw.
-		if (tiles.Count < 1) return;
+		// An empty list leaves an empty rectangle, because First() below would throw and a rect
+		// taken from earlier tiles would no longer describe the grid.
+		if (tiles.Count < 1)
+		{
+			mapRect = new Rect();
+			return;
+		}
 		Tile largestX = tiles.First();
 		Tile largestZ = tiles.First();
 		Tile smallestX = tiles.First();
@@ -71,6 +76,39 @@
     }
 
 	/// <summary>
+	/// Recomputes the map rectangle, the 2x2 building blocks and the block neighbor lists from the
+	/// current grid. Tile edits (add, delete, replace, bounds flag) leave these stale, so callers
+	/// run this once after a batch of edits; MoveEverything and RecalculateTilePositions call it
+	/// themselves. A rebuilt block made of the same four tiles as a block that was deactivated
+	/// before, e.g. by RemoveBlock, starts deactivated too. Nothing happens before a map is loaded.
+	/// </summary>
+	public void RebuildBlocks()
+	{
+		if (tiles == null || tilesPosition == null)
+			return;
+
+		List<Block> inactiveBlocks = blocks.Where(b => b != null && !b.active).ToList();
+
+		// Block neighbors depend on the block list, so _GenerateBlocks must run before
+		// _SetBlockNeighbors.
+		_SetMapRect();
+		_GenerateBlocks();
+		_SetBlockNeighbors();
+
+		if (inactiveBlocks.Count == 0)
+			return;
+
+		// Matching goes by tile reference and ignores order, so it survives shifts that only
+		// change tile positions.
+		List<HashSet<Tile>> inactiveTileSets = inactiveBlocks.Select(b => new HashSet<Tile>(b.tiles)).ToList();
+		foreach (var block in blocks)
+		{
+			if (inactiveTileSets.Any(s => s.SetEquals(block.tiles)))
+				block.Deactivate();
+		}
+	}
+
+	/// <summary>
 	/// If no map file is found it returns before touching any state, so the previous map stays in
 	/// place.
 	/// </summary>
@@ -182,11 +220,10 @@
 		if (pathManager != null)
 			pathManager.SetStartingPoints(gatewayStartingPoints);
 
-		// Block neighbors depend on the block list, so _GenerateBlocks must run before
-		// _SetBlockNeighbors.
-		_SetMapRect();
-		_GenerateBlocks();
-		_SetBlockNeighbors();
+		// A fresh map starts from an empty block list, so nothing from the previous level is
+		// compared or carried over by the rebuild.
+		blocks = new List<Block>();
+		RebuildBlocks();
 		mapFile.SetCameraPosition();
 		mapFile.SetLightPosition();
 	}
@@ -255,11 +292,15 @@
     {
 		Tile n0 = null, n1 = null, n2 = null, n3 = null;
 		blocks = new List<Block>();
-		int MapMaxX = mapFile.mapSizeX - 1;
-		int MapMaxZ = mapFile.mapSizeZ - 1;
-		for (int x = 0; x < mapFile.mapSizeX; x++)
-		{
-			for (int z = 0; z < mapFile.mapSizeZ; z++)
+		// The grid's own size is used, since RecalculateTilePositions can rebuild it with other
+		// dimensions than the sizes stored in the map file.
+		int gridSizeX = tilesPosition.GetLength(0);
+		int gridSizeZ = tilesPosition.GetLength(1);
+		int MapMaxX = gridSizeX - 1;
+		int MapMaxZ = gridSizeZ - 1;
+		for (int x = 0; x < gridSizeX; x++)
+		{
+			for (int z = 0; z < gridSizeZ; z++)
 			{
 				n0 = tilesPosition[x, z];
 				if (n0 == null)
@@ -306,10 +347,19 @@
 
 	private Tile _GetTileNeighbor(Tile tile, int x, int z)
     {
-		if (_IsOutOfBounds(x, z))
+		if (_IsOutsideGrid(x, z))
 			return null;
 		return tilesPosition[x, z];
     }
+
+	/// <summary>
+	/// Checks against the dimensions of the grid array itself, which can differ from the map file's
+	/// sizes after RecalculateTilePositions.
+	/// </summary>
+	private bool _IsOutsideGrid(int x, int z)
+    {
+		return x < 0 || z < 0 || x >= tilesPosition.GetLength(0) || z >= tilesPosition.GetLength(1);
+	}
 
 	/// <summary>
 	/// SqrDistance is zero inside the box, so a tile counts when its center lies in the collider or
@@ -777,7 +827,8 @@
 	/// <summary>
 	/// Shifts every tile by whole grid steps and moves each occupying obstacle to the center of its
 	/// recorded tiles. The array is then rebuilt at the same static size, so every shifted local
-	/// position must stay within 0 to size - 1 or the write throws.
+	/// position must stay within 0 to size - 1 or the write throws. Afterwards the map rectangle,
+	/// blocks and neighbor lists are rebuilt from the moved tiles.
 	/// </summary>
 	public void MoveEverything(int x, int z)
 	{
@@ -800,12 +851,16 @@
 		{
 			tilesPosition[t.GetLocalPositionX(), t.GetLocalPositionZ()] = t;
 		});
+
+		// Blocks were built from the positions before the shift, so they are rebuilt.
+		RebuildBlocks();
 	}
 
 	/// <summary>
 	/// Shifts in-bounds tiles so the smallest world X and Z become 0, then recomputes their grid
 	/// indices. With a smallest x of -1.0, a tile at 3.0 moves to 4.0, which is index 8 at 0.5
-	/// tiles. First() throws on an empty list.
+	/// tiles. First() throws on an empty list. The map rectangle, blocks and neighbor lists are
+	/// rebuilt afterwards from the new grid.
 	/// </summary>
 	public void RecalculateTilePositions()
 	{
@@ -843,5 +898,8 @@
 		Constant.GetMap().ForeachTile((t) => {
 			tilesPosition[t.GetLocalPositionX(), t.GetLocalPositionZ()] = t;
 		});
+
+		// The grid may now have other dimensions and positions, so blocks are rebuilt from it.
+		RebuildBlocks();
 	}
 }
